The share popup is fussy about the email list. Only a comma separates addresses, so a list pasted with semicolons is refused as one bad address. A trailing or doubled comma also gets the whole list refused, and a blank entry can even trigger the maximum-receivers message for four real addresses. When an address is wrong, the message never says which.

Please accept semicolons as well as commas, ignore blank entries both in validation and in the count of four, and name the refused addresses in the invalid-email message. Empty input must still be refused with today's message.

The popup takes its receivers from one text box. Today ButtonSendClick splits that text on a comma and nothing else, compares the raw number of pieces with 4, and then runs every piece through ReceiverMatchPattern. If any piece fails, the local correctEmails turns false and the user sees the generic invalid-email text. Three separate annoyances come out of these few lines, and all of them concern how the typed list is read and how a refusal is explained.

The first is the separator. Let A and B stand for two well-formed addresses. For the input "A; B" the present split finds no comma, so receiversArray holds a single entry, the whole text. The pattern permits letters, digits, hyphens, dots, word characters and one at sign, but neither a semicolon nor a space, so the entry fails and the user is told the email is invalid although both addresses are fine. With the semicolon accepted, the same input yields "A" and " B", the second is trimmed to "B", both match, and the list goes on to ShareMockup.

The second is blank entries. The input "A," currently splits into "A" and an empty string, and the empty string fails the pattern, so one stray comma refuses a good address. With four good addresses and a trailing comma, "A, B, C, D," gives five pieces, 5 is greater than 4, and the user gets the maximum-receivers message while having typed only four. Once blanks are dropped before the count, the first input has one receiver and the second has four, and neither trips a check it should not. Five real addresses still exceed 4 and still show that message.

The third is the message itself. The loop already looks at every entry even after one has failed, yet all it keeps is a single boolean. Collecting the failing entries in a list instead costs nothing extra and lets the message name them. For "A, bob" the user today sees only the resource text; afterwards the same text is followed by "(bob)". With several bad entries they appear in the order typed, joined by a comma and a space.

For the split I could pass StringSplitOptions.RemoveEmptyEntries, which is shorter, but it removes only zero-length pieces. An input such as "A, , B" leaves a piece holding a single space, which would trim down to nothing and fail the pattern again. Filtering on string.IsNullOrWhiteSpace covers the empty piece and the whitespace-only one alike. I put that in a small static helper beside ReceiverMatchPattern, so the rule for what counts as an entry sits next to the rule for what counts as a valid one. The trimming inside the loop can stay as it is.

Dropping blanks opens one trap. An empty box currently produces one empty entry, and that entry failing the pattern is the only thing that refuses it. After filtering there are no entries, so nothing fails, and a condition that only asks whether there are bad entries would hand an empty list to ShareMockup. The condition therefore also has to require at least one receiver. An empty box, or one holding nothing but commas and spaces, then lands in the same branch as before. As there is no entry to name, the helper that builds the text returns the plain resource string without empty brackets.

I considered rewriting the resource text with a placeholder for the addresses, but that string lives in ApplicationStringsResources and probably has translations, so changing it would reach well beyond this popup. Appending the entries in brackets works whatever the wording is. It does make the message longer, so it still has to be checked that the InvalidEmail element wraps or has room for a few addresses.

Accepting the semicolon cannot break an input that works today, because no entry containing one can match the pattern. The same goes for blanks, since every list with a blank entry is refused now. I leave duplicates alone: the same address typed twice still counts as two. Collapsing them would alter the numbers that the later reviewer limits work with, which is a different decision. Those limits themselves are not touched; they simply receive the list without blanks.

PopupService creates the popup with the parameterless constructor, and nothing about that changes. What does need attention is the comment at the top of the class file, which speaks of comma-separated addresses, and the comment above the split, which describes blanks counting towards the maximum. Both would be false afterwards, so they have to follow the new behaviour.

A test should pin down that "A; B" and "A, B" give the same two receivers, that "A," gives one, that "A, B, C, D," passes the count while five real addresses do not, and that a mixed list such as "A, bob; carl" names bob and carl but not A. The empty box and a box holding only separators deserve their own cases, checking that the plain message appears and that ShareMockup is not reached.

@@ -1,7 +1,8 @@
 /*
- * Shares the currently open project by email with up to four comma-separated addresses typed into
- * the popup. ButtonSendClick, which the Enter key also triggers, trims and validates each address
- * and passes the list to ShareMockup. ShareMockup then takes either a single-reviewer private path
+ * Shares the currently open project by email with up to four addresses typed into the popup and
+ * separated by commas or semicolons. ButtonSendClick, which the Enter key also triggers, skips
+ * blank entries, trims and validates each address, names the ones it refuses, and passes a valid
+ * list to ShareMockup. ShareMockup then takes either a single-reviewer private path
  * (AddUserToMockup) or a public path (AddUsersToMockup), and cancels with a sign-in event when a
  * limit is exceeded. _currentProject is assigned in ButtonSendClick and read by the later steps,
  * so they depend on that call running first. Every outcome ends by setting DialogResult: OK on
@@ -52,6 +53,12 @@
 		private const int PANELS_WITH_4_REVIEWERS = 4;
 
 		/// <summary>
+		/// Characters that separate addresses in the email field. Neither can occur in an address
+		/// accepted by ReceiverMatchPattern.
+		/// </summary>
+		private static readonly char[] ReceiverSeparators = { ',', ';' };
+
+		/// <summary>
 		/// Filled by AddUsersToMockup and sent in place of a project id when the project has not
 		/// been saved yet.
 		/// </summary>
@@ -103,10 +110,9 @@
 					return;
 				}
 
-				// Splitting on commas only means empty input or a trailing comma yields an empty
-				// entry, which later fails the pattern. The count is checked before trimming, so
-				// five entries show the max-receivers message even if some are blank.
-				string[] receiversArray = Email.Text.Split(new[] { ',' });
+				// Blank entries are already dropped here, so a trailing or doubled separator does
+				// not count towards the maximum.
+				string[] receiversArray = SplitReceivers(Email.Text);
 
 				if (receiversArray.Length > 4)
 				{
@@ -115,7 +121,7 @@
 					return;
 				}
 
-				bool correctEmails = true;
+				var invalidReceivers = new List<string>();
 				var correctedReceivers = new List<string>();
 				foreach (string receiver in receiversArray)
 				{
@@ -135,22 +141,23 @@
 						correctedMail = correctedMail.Remove(correctedMail.Length - 1, 1);
 					}
 
-					// One bad entry marks the whole list invalid, but the loop still visits every
-					// entry.
+					// One bad entry refuses the whole list, but the loop still visits every entry
+					// so that the message can name all the bad ones.
 					if (!ReceiverMatchPattern(correctedMail))
 					{
-						correctEmails = false;
+						invalidReceivers.Add(correctedMail);
 					}
 					correctedReceivers.Add(correctedMail);
 				}
 
-				if (correctEmails)
+				// Input without any address has no bad entry either, so it is refused by the count.
+				if (correctedReceivers.Count > 0 && invalidReceivers.Count == 0)
 				{
 					ShareMockup(correctedReceivers);
 				}
 				else
 				{
-					InvalidEmail.Text = ApplicationStringsResources.ShareScreenSharedInvalidEmail;
+					InvalidEmail.Text = GetInvalidEmailText(invalidReceivers);
 					InvalidEmail.Visibility = Visibility.Visible;
 				}
 			}
@@ -343,6 +350,33 @@
 			DialogResult = global::Common.DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Splits the typed text into entries, leaving out those that are empty or only whitespace.
+		/// The entries are not trimmed.
+		/// </summary>
+		private static string[] SplitReceivers(string text)
+		{
+			return text.Split(ReceiverSeparators)
+				.Where(receiver => !string.IsNullOrWhiteSpace(receiver))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the invalid-email message followed by the refused entries, or the message alone
+		/// when there is no entry to name.
+		/// </summary>
+		private static string GetInvalidEmailText(IList<string> invalidReceivers)
+		{
+			string message = ApplicationStringsResources.ShareScreenSharedInvalidEmail;
+
+			if (invalidReceivers.Count == 0)
+			{
+				return message;
+			}
+
+			return string.Format("{0} ({1})", message, string.Join(", ", invalidReceivers));
+		}
+
 		private static bool ReceiverMatchPattern(string email)
 		{
 			return email != null && System.Text.RegularExpressions.Regex.IsMatch(email,
